When someone taps join on a virtual appointment while notifications are turned off, the detail screen sends them to the notification permission screen. When they come back, nothing happens: the detail content is just shown again. To start the call they have to tap join a second time, which also sends the appointment time request again. The join they began should carry on by itself once they return with notifications enabled. If notifications are still off, the screen should stay as it is. The pending join should also survive the activity being recreated while the user is away.

Right now a join goes like this. `OnJoinAppointmentClick` shows progress, registers `virtualAppointmentTimeViewModel` and starts the time request. On success, `OnVirtualAppointmentSuccess` checks `AreNotificationsEnabled()`. If notifications are off, it calls `StateLayout.ShowContent()` and navigates to `NotificationPermissionActivity`. It keeps no record that a join was in progress. So when the user comes back, the activity has no reason to start the SDK. The only way forward is another tap, which repeats a server check that has just passed.

The fix is a piece of state that says a join is waiting on the notification permission screen. The activity checks it when it comes back to the foreground. I set a `bool` field in the notifications-off branch of `OnVirtualAppointmentSuccess`, right before navigating. Then I override `OnResume`. After calling `base.OnResume()`, it does nothing unless the flag is set. If the flag is set, it clears it and calls `InitSdk()` when `AreNotificationsEnabled()` is now true. `InitSdk` already shows progress and starts `pagerTokenViewModel`, so the path the user ends up on is exactly the one the enabled branch takes today.

I thought about doing this in `ValidateNewMessage` instead, since that is where the activity already reacts to coming back. But that method only runs for new intents. Pressing back from the permission screen probably does not deliver a new intent to this single-top activity. It just resumes it, so `OnResume` is the hook that actually fires. I also thought about starting the time request again on return instead of `InitSdk`. That would repeat the server call the task wants to avoid. The time check succeeded moments earlier, and the enabled branch does not repeat it either.

I clear the flag on every resume where it was set, whether or not notifications are now on. If the user comes back without enabling them, the screen stays in the content state that `ShowContent()` already set before navigating. If they later enable notifications in system settings and return, nothing should start on its own. A fresh tap on join is then the honest trigger, and it goes through the normal time check again. Leaving the flag set could start the call at some unexpected later resume, so clearing it is the safer choice.

The flag has to survive recreation. The activity can be destroyed while the permission screen or the system settings are in front, for example on low memory. A plain field would then come back false, and the join would be lost again. So I write it in `OnSaveInstanceState` and read it in `OnCreate` from `savedInstanceState` with a default of false. This is local instance state with a key of its own, not a preference, so nothing stored by `preferenceManager` changes. I restore it after `GetExtras` and `SetPagerConfiguration`, keeping the order the `OnCreate` comment describes. When `InitSdk` runs from `OnResume` after recreation, it probably relies on `pagerTokenViewModel` being set up by the base activity during creation, which happens before resume. That still has to be confirmed in the base class.

Nothing else changes. `OnVirtualAppointmentError` never sets the flag, so a failed join still only opens the confirmation screen. The notifications-enabled branch still calls `InitSdk` immediately. `PendingAppointmentsActivity` and `NotificationShowScreenCallback` start this activity as they do today. A fresh start has no saved state, so the flag begins false and the first resume does nothing. I update the comment on `OnVirtualAppointmentSuccess` to mention that the join is marked as waiting.

Take a join with notifications disabled, where the user enables them and presses back. Today the activity resumes showing content and no SDK starts. With the change, `OnResume` sees the flag, clears it, finds notifications enabled and calls `InitSdk()`, so progress shows and the token observer starts. Now take the same join where the user returns without enabling notifications. Today and with the change alike, the content stays and nothing starts. The only difference is that the flag is now cleared, so a later resume will not trigger anything.

A test should pin down four things. First, resuming with the flag set and notifications enabled calls `InitSdk` exactly once. Second, resuming with notifications still off leaves the state layout on content. Third, a second resume does nothing in either case. Fourth, a saved-and-restored instance carrying the flag behaves like the first case.

@@ -62,6 +62,9 @@
         DetailVirtualAppointmentFragment detailFragment;
         VirtualAppointmentTimeViewModel virtualAppointmentTimeViewModel;
         bool isVirtual;
+        bool isJoinWaitingForNotifications;
+
+        const string JoinWaitingForNotificationsKey = "join_waiting_for_notifications";
 
         #endregion
 
@@ -79,6 +82,8 @@
 
             GetExtras();
             SetPagerConfiguration();
+
+            isJoinWaitingForNotifications = savedInstanceState?.GetBoolean(JoinWaitingForNotificationsKey, false) ?? false;
 
             detailFragment = new DetailVirtualAppointmentFragment { Arguments = Intent.Extras, };
 
@@ -119,6 +124,37 @@
             bundle.PutString(SharedKeys.MemberGroupBundle, JsonConvert.SerializeObject(familyGroupMember));
 
             IntentHelper.Navigate(ActionType.Activity, type, bundle);
+        }
+
+        /// <summary>
+        /// When a join was sent to the notification permission screen, returning here continues it:
+        /// with notifications now enabled the SDK starts, otherwise the wait is dropped and the
+        /// content stays on screen.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (!isJoinWaitingForNotifications)
+            {
+                return;
+            }
+
+            isJoinWaitingForNotifications = false;
+
+            if (AreNotificationsEnabled())
+            {
+                InitSdk();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a join that waits on the notification permission screen across recreation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(JoinWaitingForNotificationsKey, isJoinWaitingForNotifications);
         }
 
         #endregion
@@ -202,14 +238,15 @@
         }
 
         /// <summary>
-        /// The response object is not read. Without enabled notifications the content is restored
-        /// and the permission screen opens; otherwise the SDK starts.
+        /// The response object is not read. Without enabled notifications the content is restored,
+        /// the join is marked as waiting and the permission screen opens; otherwise the SDK starts.
         /// </summary>
         void OnVirtualAppointmentSuccess(object obj)
         {
             var areNotificationsEnabled = AreNotificationsEnabled();
             if (!areNotificationsEnabled)
             {
+                isJoinWaitingForNotifications = true;
                 StateLayout.ShowContent();
                 IntentHelper.Navigate(ActionType.Activity, typeof(Specialized.NotificationPermissionActivity));
             }
